Brightness conversion reports success for intensities that contradict each other: a minimum above the maximum, a default outside the two limits, or a negative minimum. Callers then treat a broken setup as a valid one. Such a configuration should be answered with false, like any other unusable brightness configuration, while consistent values, including equal limits, must convert exactly as they do today.

ToBrightness turns the stored texts into integers and relies on Convert.ToInt32 to expose bad data. If a text is not a number, the exception lands in the catch block and the method returns false. That only proves each value can be read by itself. Nothing compares the three numbers afterwards, so a default, maximum and minimum that cannot belong together still reach the final return true. The requester code takes that true as permission to use the param, so the contradiction travels on as though it were a proper setting.

Take a default of 50, a maximum of 20 and a minimum of 80, all decimal. Each parses, so today the result is true with limits the wrong way round; with the check in place it is false. A second case is a minimum stored as FFFFFFFF. If that text is recognised as hex, the base 16 conversion does not overflow but gives -1, and with a default of 50 and a maximum of 100 the method succeeds today. A plain ordering test would let it through as well, since -1 is below 50, so the minimum needs its own test against zero. Once the minimum is known to be non-negative and the order holds, the default and maximum cannot be negative either.

I prefer refusing the set over repairing it. Swapping the limits or clamping the default would hand back numbers that nobody stored, and would hide the mistake from whoever has to correct it. The method already has a way to say that the configuration is unusable, and its documentation describes false as an error, so no new exception or result type is needed. The comparison goes directly after the last conversion, because all three values are needed, and it sits in a small private helper so that the rule can be read in one piece.

The bounds have to be inclusive. A default equal to the minimum or the maximum is legitimate, and so are equal limits, which simply fix the intensity; three zeros also remain acceptable. I set no upper bound, because nothing here tells me what the hardware allows. The visible effect for callers is that some configurations that gave true now give false, and the returns text should say so. One thing still has to be checked: whether any installation in an automatic mode stores a default outside its limits on purpose. I think that is unlikely, but it would now be refused.

Tests should pin down the swapped limits, a default one below the minimum and one above the maximum, and a negative minimum, all giving false. On the accepting side, 10, 10 and 10 should convert, as should 50 with limits 0 and 100, with the values passed through unchanged. A mix of hex and decimal texts is worth one case too, since the comparison must work on the converted numbers and not on the texts.

@@ -46,7 +46,9 @@
         /// Convert UserParams to BrightnessParam
         /// </summary>
         /// <param name="brightnessParam">brightness param (out)</param>
-        /// <returns>false = error e.g. brightness not configured</returns>
+        /// <returns>
+        /// false = error e.g. brightness not configured, or intensities that contradict each other
+        /// </returns>
         public bool ToBrightness(out BrightnessParam brightnessParam) {
 
             if (_userParams == null) {
@@ -110,6 +112,11 @@
                 param = _userParams.GetBrightnessParam(XC4UserParamHandlerV1.BrightnessParams.MinIntensity);
                 fromBase = XC4UserParamValues.IsHexVal(param.Value) ? 16 : 10;
                 minBrightness = System.Convert.ToInt32(param.Value, fromBase);
+
+                // Values that parse one by one can still contradict each other.
+                if (!IsValidIntensityRange(defBrightness, maxBrightness, minBrightness)) {
+                    return false;
+                }
             }
             catch (System.Exception) {
                 return false;
@@ -126,5 +133,28 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Check that the intensities fit together: 0 &lt;= min &lt;= default &lt;= max
+        /// </summary>
+        /// <param name="defBrightness">default intensity</param>
+        /// <param name="maxBrightness">maximum intensity</param>
+        /// <param name="minBrightness">minimum intensity</param>
+        /// <returns>false = intensities contradict each other</returns>
+        private static bool IsValidIntensityRange(int defBrightness, int maxBrightness, int minBrightness) {
+
+            // A large hex text such as "FFFFFFFF" converts to a negative number without an exception.
+            if (minBrightness < 0) {
+                return false;
+            }
+
+            // Equal limits are allowed, they fix the intensity to one value.
+            if (minBrightness > maxBrightness) {
+                return false;
+            }
+
+            return defBrightness >= minBrightness && defBrightness <= maxBrightness;
+        }
     }
 }
